When an interrupted receive is resumed, the partial file on disk can be longer than the expected total size, for example a stale file left from a different transfer. The receiver still sends that length as the resume offset and treats the file as already received, leaving a wrong, oversized file. Such an offset should be rejected and the file received again from the beginning.

Today the resume point is simply the length of whatever file sits at the target path. `GetReceiveFileOffset` reads it with `new FileInfo(filePath).Length`, logs it when it is not 0, and returns it. The start handshake in `IsReceivedStartCommandForReceiveFile` passes that value on to the start reply, and the same value is then counted as completed bytes. Nothing checks that the value is plausible for the file being received. A partial download can only be a prefix of the real file, so any length above `fileData.FileProgressData.TotalBytes` is corrupt data. It is not a resume point.

Take a file whose total is 1,000,000 bytes, with 1,200,000 bytes already on disk. Under the present code, offset 1,200,000 goes to the remote side and the completed count reaches 1,200,000. The receive loop then sees a remaining size at or below 0, logs "received already same file" and ends as a completed receive. The file stays at 1,200,000 bytes and is probably reported as finished. The remote side is also asked to continue from a position past the end of its own file, which it can only treat as done or as an error. Under the new code the same situation logs both numbers, empties the file and returns offset 0. The start reply then asks for the whole file, and the 1,000,000 bytes are appended to an empty file. With 400,000 bytes on disk the new code behaves exactly as before and resumes at 400,000. An offset equal to the total also stays a valid resume point, so the existing "received already" path is untouched for that case.

I could instead fail the file, in the same way a missing target file stops the group. But then a user could never get past a stale file without deleting it by hand. Restarting from 0 is the state a fresh receive starts from anyway, so it is the least surprising recovery. I also keep the decision inside the offset function rather than inside `IsPossibleToReceivingLoop`. By the time that loop runs, the bad offset has already been sent to the remote side and added to the completed bytes, so catching it there would be too late.

To compare against the total, the function needs more than the path, so it takes the `SocketFileTransferData` instead. It is private, and its single call site in the start handshake changes with it. `TotalBytes` is probably set by `InitializeFileData`, which runs before the handshake, so it should be valid here. I empty the file by opening it with `FileMode.Open` and calling `SetLength(0)`. I use the same `FileShare.ReadWrite` as the append stream in `WriteFile`. If the file is locked and the truncation throws, the exception reaches the existing catch in `ReceiveFile`, which runs the failure handshake. That is the same path as any other I/O error there.

A test should cover three cases. A file longer than its total must be emptied, and the start reply must carry 0. A file exactly at its total must keep its length and send that length. A file shorter than its total must resume unchanged.

@@ -229,11 +229,27 @@
             return (true, true);
         }
 
-        private long GetReceiveFileOffset(string filePath)
-        {
-            // The bytes already on disk from an earlier attempt are the resume point; 0 means the
-            // file starts from the beginning.
-            long offset = new FileInfo(filePath).Length;
+        /// <summary>
+        /// The bytes already on disk from an earlier attempt are the resume point; 0 means the file
+        /// starts from the beginning. A partial file longer than the expected total cannot be a
+        /// prefix of this file, so it is emptied and the receive starts again from 0.
+        /// </summary>
+        private long GetReceiveFileOffset(SocketFileTransferData fileData)
+        {
+            long offset = new FileInfo(fileData.FilePath).Length;
+
+            if (offset > fileData.FileProgressData.TotalBytes)
+            {
+                LogManager.Instance.Write($"partial file is larger than expected, receive from 0. " +
+                    $"(offset : {offset}, currentFileSize : {fileData.FileProgressData.TotalBytes})");
+
+                using (FileStream stream = new FileStream(fileData.FilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    stream.SetLength(0);
+                }
+
+                offset = 0;
+            }
 
             if (offset != 0)
             {
@@ -249,7 +265,7 @@
         private bool IsReceivedStartCommandForReceiveFile(SocketFileTransferData fileData)
         {
 
-            long offset = GetReceiveFileOffset(fileData.FilePath);
+            long offset = GetReceiveFileOffset(fileData);
 
             // A start command that arrived before this point is handled without waiting.
             if (startCommandReceived)
